The project listing always returns every project of a company/branch. A screen that needs only the active ones, or only the inactive ones, has to fetch everything and then ask for the status of each project in a separate request. Let callers of Lista narrow the result with an optional `ativo` query value, true or false. Requests that omit it must get the same list as today.

The list action takes `empresaRevenda` and `usaEmpresaRevenda`, hands both to `modulo.ObterListaGerProjetos` and wraps whatever comes back in `Ok`. Nothing in the signature concerns project status, although the header comment says this controller also exposes an active-status action. A client that wants only active projects therefore has to combine two endpoints itself, at the cost of one extra round trip per project. Both answers come from the same module, so the list action is a natural place to join them.

I make the option a nullable boolean rather than a plain "only active" flag. Null means no filtering, true keeps the active projects and false keeps the inactive ones, so one query value covers both needs. Putting it last with a null default keeps existing C# calls compiling and existing URLs valid. A separate route would repeat the attributes and the error handling for what is really the same list. Passing the value down to `ObterListaGerProjetos` would be neater for the database, but that means changing the module's signature, which is a larger job than this one.

For the status itself I ask `modulo.ProjetoAtivoGerProjetos` instead of reading a field on the model. The rule for what counts as active then stays in the module, and the list cannot disagree with the status action. The price is one module call per listed project, probably a query each, so I say so in a comment. That cost falls only on requests that send `ativo`; without it the action returns the module's result before any status call is made. I am relying on the status method accepting a project exactly as the list returns it, which is still worth checking against the module.

Take a company with projects A and C active and B inactive. Today `Lista?empresaRevenda=01&ativo=true` ignores the last value and returns A, B and C. With the option it returns A and C, `ativo=false` returns B, and leaving it out still returns all three. `Where` preserves the order the module gave. If nothing matches, the answer is a 200 with an empty list, not an error, because the company does have projects and simply none in that state. A value such as `ativo=abc`, ignored today, will probably be rejected by model binding with a 400 before the action runs.

The status calls sit inside the existing `try`, so a failure on one project fails the whole request through the same `catch` instead of returning a silently shortened list. The header comment claims that every action passes its arguments straight through, which stops being true for this one, so it needs the exception spelled out. A test should pin the three cases above, the preserved order, the empty match, and that no status call happens when `ativo` is absent.

@@ -1,12 +1,15 @@
 /*
  * Exposes project records over HTTP through list, fetch, create, update, delete and active-status
  * actions. Each action passes its bound arguments straight to one shared GerProjetosModulo and
- * wraps the result in a 200 response. The controller keeps no other state and needs no particular
+ * wraps the result in a 200 response. The one exception is the list action's optional ativo value,
+ * which is applied here: the listed projects are narrowed by the status the module reports for
+ * each of them. The controller keeps no other state and needs no particular
  * call order. Every action catches any exception, hands it to
  * ExceptionManager.RetornaMensagemDeErro and replays the status code and body that call returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelveLin.DTO.Models.Geral;
 using MelveLin.ExceptionManager;
 using MelveLin.Utils.Geral;
@@ -34,13 +37,28 @@
     [ProducesResponseType(200, Type = typeof(List<GerProjetosModel>))]
     [ProducesResponseType(412, Type = typeof(string))]
     [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-    public ActionResult<List<GerProjetosModel>> ListaRegistrosGerProjetos(string empresaRevenda, bool usaEmpresaRevenda = true)
+    public ActionResult<List<GerProjetosModel>> ListaRegistrosGerProjetos(
+        string empresaRevenda,
+        bool usaEmpresaRevenda = true,
+        bool? ativo = null)
     {
         // empresaRevenda comes from the query string, and usaEmpresaRevenda defaults to true when
-        // the query omits it; both reach the module unchanged.
+        // the query omits it; both reach the module unchanged. ativo is optional too: true keeps
+        // only active projects, false only inactive ones, and leaving it out keeps them all.
         try
         {
-            return Ok(modulo.ObterListaGerProjetos(empresaRevenda, usaEmpresaRevenda));
+            var projetos = modulo.ObterListaGerProjetos(empresaRevenda, usaEmpresaRevenda);
+            if (ativo == null)
+            {
+                return Ok(projetos);
+            }
+
+            // The module decides what counts as active, so the list agrees with the
+            // ProjetoAtivoGerProjetos action. This costs one module call per listed project, paid
+            // only when the filter is used. No match gives an empty list.
+            return Ok(projetos
+                .Where(projeto => modulo.ProjetoAtivoGerProjetos(projeto) == ativo)
+                .ToList());
         }
         catch (Exception ex)
         {
